In the browser handler for EU group tax declarations, `Show` and `ShowDialog` each carry their own copy of the same preparation: the check of the `Finance.GroupTax.Declaration` right, the no-rights message, and the setup of the form with `Settings` and `AutoFill`. A change to the right or to the form setup has to be made twice, and a missed copy would make the modal and modeless browsers behave differently. Each of these rules should be stated only once. Callers should notice nothing: messages, return values and the handling of `Settings` stay the same.

Both public methods do the same three things before they differ. They declare `_unauthorizedUserMessage`, call `ContoUser.GetFuncRight` with `"Finance.GroupTax.Declaration"`, and, if the right is granted, build an `EUGroupTaxDeclarationBrowserCX` from `Settings` and copy `AutoFill` onto it. If the right is missing, both end with `CMessageBox.NoRights(owner, _unauthorizedUserMessage)`. The real difference is small: `Show` calls `SafeShow` and forgets the form, while `ShowDialog` calls `SafeShowDialog`, may take the settings back, and disposes the form.

The duplication matters because nothing ties the copies together. The right is a string literal, so a typo or a rename in only one method still compiles, and the modal and modeless browsers would then ask for different rights. The form setup has the same weakness: a further option copied to the form next to `AutoFill` could easily reach only one of the two methods. The early `return` inside the granted branch also pushes the denied case to the bottom of each method, away from the condition that leads to it.

I split the shared part into two private helpers, because it holds two separate concerns. `CheckRight` asks for the right, shows the message when the right is missing, and returns a bool. `CreateForm` builds the form and sets `AutoFill`. Each public method then reads as one condition around the work that is specific to it. `CheckRight` can be static, since it needs only `owner`, whereas `CreateForm` has to read the instance's `Settings` and `AutoFill`.

An alternative is a single private method that takes a modal flag and serves both entry points. I decide against it, because the two lifetimes differ: the modal form lives in a `using` block, and the modeless one must stay alive after the method returns. A flag would bring that difference back as a branch inside the shared code. Passing a delegate to a common wrapper would also work, but it is heavier than two short methods for two callers.

Take a user without the right who calls `ShowDialog`. Today `_result` starts as `DialogResult.Cancel`, `GetFuncRight` returns false, the message appears, and the last line returns `Cancel`. With the helpers, `CheckRight` shows the same message with the same `owner` and returns false, the block is skipped, and the single remaining `return _result` gives `Cancel`. The comment above `_result`, which says that it is returned unchanged when the user lacks the right, therefore stays true.

Now take a user with the right, `AutoFill` set to true, and a dialog closed with OK. Today the form is built from `Settings`, receives true, and `ShowDialog` returns `OK` from inside the granted branch. Afterwards `CreateForm` returns a form prepared in the same way, `SafeShowDialog` assigns `OK` to `_result`, and that value reaches the shared return. The copy of `_form.Settings` back into `Settings` still happens inside the `using` block, before the form is disposed.

There is one small difference in lifetime. In `ShowDialog`, `AutoFill` is currently set inside the `using` block, so an exception from that setter would still dispose the form. With `CreateForm`, the assignment happens before `using` takes over. The setter is probably a plain property, so I accept this rather than add a try block. The order of the calls stays the same: the right is checked first, then the form is constructed, then `AutoFill` is set, and only then is the form shown. No form is created for a user who lacks the right.

Tests should pin down the denied path for both methods: one no-rights message with the given owner, no form, and `Cancel` from `ShowDialog`. On the granted path, they should check that `AutoFill` reaches the form in both modes and that `ShowDialog` passes on the dialog's result. Because the right check and the message box are static calls, this probably has to be checked by hand or through an existing UI test setup. The public signatures do not change, so callers need no adjustment.

@@ -24,21 +24,42 @@
             AutoFill = false;
         }
         /// <summary>
+        /// Checks the right to group tax declarations and tells the user when it is missing.
+        /// </summary>
+        /// <param name="owner">Owner of the message box.</param>
+        /// <returns>True when the user may open the browser.</returns>
+        private static bool CheckRight(IWin32Window owner)
+        {
+            string _unauthorizedUserMessage;
+            if (ContoUser.GetFuncRight("Finance.GroupTax.Declaration", out _unauthorizedUserMessage))
+            {
+                return true;
+            }
+            CMessageBox.NoRights(owner, _unauthorizedUserMessage);
+            return false;
+        }
+        /// <summary>
+        /// Creates the browser form from the current Settings and AutoFill.
+        /// </summary>
+        /// <returns>A form that is not shown yet; a modal caller has to dispose it.</returns>
+        private EUGroupTaxDeclarationBrowserCX CreateForm()
+        {
+            var _form = new EUGroupTaxDeclarationBrowserCX(Settings);
+            _form.AutoFill = AutoFill;
+            return _form;
+        }
+        /// <summary>
         /// Prikazuje pretragu grupnih pdv prijava kao modelessform.
         /// </summary>
         public void Show(IWin32Window owner = null)
         {
-            string _unauthorizedUserMessage;
-            if (ContoUser.GetFuncRight("Finance.GroupTax.Declaration", out _unauthorizedUserMessage))
+            if (CheckRight(owner))
             {
                 // In modeless mode the form's settings are never copied back, so Settings keeps
                 // its previous values.
-                var _form = new EUGroupTaxDeclarationBrowserCX(Settings);
-                _form.AutoFill = AutoFill;
+                var _form = CreateForm();
                 _form.SafeShow(owner);
-                return;
             }
-            CMessageBox.NoRights(owner, _unauthorizedUserMessage);
         }
         /// <summary>
         /// Prikazuje pretragu grupnih pdv prijava kao modalnu formu.
@@ -48,12 +69,10 @@
         {
             // Returned unchanged when the user lacks the right.
             var _result = DialogResult.Cancel;
-            string _unauthorizedUserMessage;
-            if (ContoUser.GetFuncRight("Finance.GroupTax.Declaration", out _unauthorizedUserMessage))
+            if (CheckRight(owner))
             {
-                using (var _form = new EUGroupTaxDeclarationBrowserCX(Settings))
+                using (var _form = CreateForm())
                 {
-                    _form.AutoFill = AutoFill;
                     _result = _form.SafeShowDialog(owner);
                     // Only an OK close replaces the stored conditions, so the next search starts
                     // from the last accepted ones. Cancel keeps the previous conditions.
@@ -63,9 +82,7 @@
                         Settings = _form.Settings;
                     }
                 }
-                return _result;
             }
-            CMessageBox.NoRights(owner, _unauthorizedUserMessage);
             return _result;
         }
     }
